A room's discovered state outlives the save game it came from. Once a room has been seen as discovered, either by reading the current save or by discovering it, it keeps answering "discovered" even after another save becomes current. In the other direction, discovering the room in the new save is silently skipped, so the new save never records it. The guard that stops the discover-on-discovery reveal from repeating has the same problem. Discovery must follow whichever save is current, so that switching or loading saves in one session shows the right map.

Today MapInfo keeps a single bool, _isDiscovered, as a shortcut. IsRoomDiscovered returns true at once when it is set. Otherwise it hashes the room name and asks SaveManager.GetInstance().currentSaveGame.discoveredRooms. DiscoverRoom returns early when the flag is set, and otherwise adds the ID and cascades. Nothing records which save the flag describes. The flag holds for the life of the component, while currentSaveGame is something SaveManager can swap out.

Two things go wrong when that happens. A room discovered in one save still reports true after a save that never saw it becomes current, so the map shows a room the player has not found. And because DiscoverRoom checks `_isDiscovered` before anything else, walking into that room under the new save never adds its ID to the new save's discoveredRooms. The loss then persists once that save is written.

Take a room "Hall" under parent "Wing" with no SectionGenerator. Save A holds the hash of "HallWing" and save B does not. Under the present lines, after IsRoomDiscovered reads A the flag is true. After B becomes current, IsRoomDiscovered still returns true and DiscoverRoom returns without touching B. Under the new lines the cached flag is tied to A, so the first call under B clears it. B is then read, gives false, and the answer is false. A later DiscoverRoom adds the "HallWing" hash to B and runs the cascade as usual.

The fix I want is to remember which SaveGame object the positive flag belongs to, in a new field next to _isDiscovered. A small private check, HasCachedDiscovery(save), returns the flag only when it was set for that same save. On a mismatch it clears the flag and the stored save, so nothing from a previous save leaks through. Every place that sets _isDiscovered to true now also records the save it came from. The save-lookup path stores it only on a positive answer, keeping the existing rule that a false lookup is not cached.

I considered a public reset method that SaveManager would call whenever it loads a save. It would work, but only if every load path remembered to call it on every MapInfo in the scene. Comparing against currentSaveGame at the moment of the question needs nothing from the rest of the program. It also costs one reference comparison on the cached path. That comparison uses == on SaveGame, which is probably a plain reference type, given how the file already holds on to it and mutates its list.

I want the order of checks in IsRoomDiscovered to stay as it is: cached flag, then non-permanent false, then always-visible true, then the save. The cached check now has to fetch the current save, and I do not want to touch SaveManager on the paths that never touched it before. So the save is fetched only when `_isDiscovered` is already true. Non-permanent rooms and always-visible rooms still answer without reading SaveManager, as long as they carry no cached flag. Always-visible rooms still return true without caching anything.

DiscoverRoom keeps its early return for non-permanent rooms before any save access. It then fetches the save once and uses it for the cache check, the Contains and the Add. The cascade still runs only when the ID is newly added. A cycle such as A→B→A still ends: A's ID is in the save before its cascade starts, and its flag is set only after the cascade returns. So the second visit to A misses the cache, finds the ID already present, and stops. That matches the existing comment, so the comment can stay.

The hash is now built in two places that must agree, and the comment in IsRoomDiscovered already warns about that. Since I am reworking both methods, I am moving the name-plus-parent logic into one private GetRoomId, together with the "Hall"/"HallWing" example. The IDs do not change. It is the same gameObject.name, the same parent append unless a SectionGenerator is present, and the same string GetHashCode. The discoveredRooms data already in saves stays valid. Changing the hash to something more stable would break existing saves, and that is out of scope.

discoverOnDiscoveryDone has the same flaw. SectionMap sets it before revealing the map objects of the rooms in _discoverOnDiscovery, and checks it for false before doing so again. If it stays true across a save switch, the reveal never happens for the new save. I am storing the save alongside it in the setter: the current save when the value is true, and nothing when it is false. The getter returns true only when the flag is set and that save is still current. The getter reaches SaveManager only when the flag is true, and only the setter, which already reads SaveManager, can make it true. Callers that never set it see no new dependency. Within one save, the get and set pair behaves exactly as today.

The doc comment on _discoverOnDiscovery and the header comment both describe the once-only guard and the cached answer, and both become incomplete. I am updating them to say the cache and the guard apply per save game. The comment inside IsRoomDiscovered about check order gets a clause noting that the cached flag counts only for the save it came from.

Edge cases. If the same SaveGame object is reloaded in place, the comparison cannot see a change. That is no worse than today, and it is probably not how SaveManager loads. A room whose _isPermanentRoom is turned off after being cached still returns true from the cached branch while its save is current, which is today's behaviour kept. currentSaveGame being null is not guarded now, and I am not adding a guard.

A test should pin down the save switch. Make a permanent room and discover it under save A. Make save B current and assert that IsRoomDiscovered is false. Call DiscoverRoom and assert that B's discoveredRooms now holds the ID and that A still holds it. A second test should set discoverOnDiscoveryDone under A, switch to B, and read false. A regression case should confirm that the hall/cave cascade still discovers both rooms, and that an A→B→A cycle terminates.

@@ -2,8 +2,9 @@
  * Tracks whether a map room has been discovered, and stores discovery of permanent rooms in the
  * current save game as integer IDs. Each ID is the hash of the object's name, with the parent's
  * name appended unless the object has a SectionGenerator. IsRoomDiscovered reads that saved set
- * lazily and caches a positive answer in _isDiscovered. DiscoverRoom writes to the set and
- * cascades to the rooms listed in _discoverOnDiscovery. Start hides the configured icon objects in
+ * lazily and caches a positive answer in _isDiscovered, together with the save game it came from;
+ * the cached answer is dropped as soon as a different save game is current. DiscoverRoom writes to
+ * the set and cascades to the rooms listed in _discoverOnDiscovery. Start hides the configured icon objects in
  * play mode.
  */
 using UnityEngine;
@@ -26,27 +27,33 @@
 
 	/// <summary>
 	/// Rooms that DiscoverRoom also discovers, recursively, when this room is newly saved.
-	/// SectionMap separately reveals their map objects once, guarded by discoverOnDiscoveryDone.
+	/// SectionMap separately reveals their map objects once per save game, guarded by
+	/// discoverOnDiscoveryDone, which reads false again after a different save game becomes current.
 	/// </summary>
 	public List<MapInfo> _discoverOnDiscovery = new List<MapInfo>();
 
     bool _isDiscovered;
+    // The save game that _isDiscovered was read from or written to. Another current save makes
+    // the cached flag stale.
+    SaveGame _discoveredIn;
     bool _discoverOnDiscoveryDone;
+    SaveGame _discoverOnDiscoveryDoneIn;
     public bool discoverOnDiscoveryDone {
     	get {
-    		return _discoverOnDiscoveryDone;
+    		return _discoverOnDiscoveryDone && _discoverOnDiscoveryDoneIn == SaveManager.GetInstance().currentSaveGame;
     	}
     	set {
     		_discoverOnDiscoveryDone = value;
+    		_discoverOnDiscoveryDoneIn = value ? SaveManager.GetInstance().currentSaveGame : null;
     	}
     }
 
     public bool IsRoomDiscovered()
     {
-        // Checks run in this order: the cached flag, then non-permanent rooms (false), then
-        // always-visible rooms (true without reading the save). A false lookup in the save is not
-        // cached, so later calls query the save again.
-        if (_isDiscovered)
+        // Checks run in this order: the cached flag (only for the save it came from), then
+        // non-permanent rooms (false), then always-visible rooms (true without reading the save).
+        // A false lookup in the save is not cached, so later calls query the save again.
+        if (_isDiscovered && HasCachedDiscovery(SaveManager.GetInstance().currentSaveGame))
         {
             return true;
         }
@@ -58,32 +65,26 @@
         {
             return true;
         }
-        // Must be built exactly as in DiscoverRoom. Example: room "Hall" under parent "Wing"
-        // hashes "HallWing", but with a SectionGenerator it hashes just "Hall".
-        string roomName = gameObject.name;
-        if (transform.parent != null && GetComponent<SectionGenerator>() == null)
-        {
-            roomName += transform.parent.gameObject.name;
-        }
-        int roomId = roomName.GetHashCode();
-        _isDiscovered = SaveManager.GetInstance().currentSaveGame.discoveredRooms.Contains(roomId);
+        SaveGame save = SaveManager.GetInstance().currentSaveGame;
+        _isDiscovered = save.discoveredRooms.Contains(GetRoomId());
+        _discoveredIn = _isDiscovered ? save : null;
         return _isDiscovered;
     }
 
     public void DiscoverRoom()
     {
-        if (!_isPermanentRoom || _isDiscovered)
+        if (!_isPermanentRoom)
         {
             return;
         }
 
-        string roomName = gameObject.name;
-        if (transform.parent != null && GetComponent<SectionGenerator>() == null)
+        SaveGame save = SaveManager.GetInstance().currentSaveGame;
+        if (HasCachedDiscovery(save))
         {
-            roomName += transform.parent.gameObject.name;
+            return;
         }
-        int roomId = roomName.GetHashCode();
-        SaveGame save = SaveManager.GetInstance().currentSaveGame;
+
+        int roomId = GetRoomId();
         // The cascade runs only when the ID is newly added, so a cycle such as A→B→A stops: the
         // second visit to A finds its ID already saved.
         if (!save.discoveredRooms.Contains(roomId))
@@ -94,6 +95,31 @@
             }
         }
         _isDiscovered = true;
+        _discoveredIn = save;
+    }
+
+    // Builds the ID stored in SaveGame.discoveredRooms. Example: room "Hall" under parent "Wing"
+    // hashes "HallWing", but with a SectionGenerator it hashes just "Hall".
+    int GetRoomId()
+    {
+        string roomName = gameObject.name;
+        if (transform.parent != null && GetComponent<SectionGenerator>() == null)
+        {
+            roomName += transform.parent.gameObject.name;
+        }
+        return roomName.GetHashCode();
+    }
+
+    // Returns true when _isDiscovered was set for the given save, and clears it otherwise so a
+    // flag cached for another save game does not leak into this one.
+    bool HasCachedDiscovery(SaveGame save)
+    {
+        if (_isDiscovered && _discoveredIn != save)
+        {
+            _isDiscovered = false;
+            _discoveredIn = null;
+        }
+        return _isDiscovered;
     }
 
     // Use this for initialization
